The store tests are hard to read because their assertions repeat raw scene paths and the gem currency id. The insufficient gems popup is also looked up in two different ways: once by walking from the buy button to its parent, and once by its own path. A reader has to work out that both mean the same popup.

Make each assertion say in plain terms what it reads: item name, owned count, gem count, stored gems, popup shown or not. The popup should be read one way in both states. Every expected value and every check must stay as it is.

The assertions in these tests know too much about where things live. The stored balance is fetched with StoreInventory.GetItemBalance("currency_gem") at five points, and the owned count is read through the path "ItemStoreUI/OwnedCount" at four. The item name path appears twice and the gem count path once. None of this is wrong, but the interesting part of each line, the expected value, sits next to a string that the reader has to decode every time.

The popup is the worst case. After the successful purchase, the test finds ItemStoreUI/BuyButton, steps to transform.parent, calls Find("InsufficientGemsPopup") on it and checks that activeSelf is false. A few lines later, once the balance is too low, it asks InputScript.Find for "ItemStoreUI/InsufficientGemsPopup" directly and checks that activeSelf is true. These are two routes to one object, and nothing in the test explains why they differ.

The reason is probably that InputScript.Find locates only active objects, as Unity's own GameObject.Find does, so a hidden popup has to be reached through something visible. Transform.Find does return inactive children, which is why the detour works. If that is right, the direct lookup has a drawback too: should the popup fail to open, the test would probably break inside the lookup instead of at the assertion that states the expectation. I can state the detour once, with its reason beside it, and use it for both states.

For the anchor I prefer the owned count label to the buy button. The test already reads that label right after the popup check, while the popup is up, so it is known to be findable in both states. Its path places it under ItemStoreUI, the same parent the direct popup path names. The buy button is probably still active behind the popup as well, but no line depends on that today, and I would rather not introduce the assumption.

The check does not get weaker. If the label is found as an active object, its parent is active, so activeSelf on a sibling says whether the popup is really on screen. If InputScript.Find also returns inactive objects, the direct lookup with activeSelf was giving the same answer anyway. A renamed or missing popup still fails the test, since Find returns null and the gameObject access throws, just as the present negative check does.

For the rest I want small expression-bodied static properties next to Text and Input, with the same kind of summary comment. They have to be properties evaluated on every read, not values captured into locals, because the tests read the same label before and after a purchase. I also keep the stored balance clearly apart from the gem count label: the first comes from StoreInventory, the second from the screen, and the test needs both to agree. Calling one stored gems and the other a label makes that distinction visible.

I considered a single helper that asserts item, owned count and gems together. It would be shorter, but not every point checks all of those, so it would either add expectations or need optional arguments, and a failure would point into the helper. Constants for the paths would remove the repetition but leave the parent walk and the nested calls in place. The gem store's own balance label is read once, on another screen, so it can keep its plain Text call, and the scripted clicks stay as literal lines because they are the input under test.

Two examples show that results hold. Starting from 20 gems, the potion purchase leaves 8: today the balance call gives 8, the label gives "8", the owned text is "Owned: 1" and the parent walk gives false. Through the named reads the same calls yield the same 8, "8", "Owned: 1" and false. On the second click 8 does not cover 12, and the popup read becomes true where the direct lookup gives true today, with the balance still 8. For the weapon, both reads after the two clicks remain 76.

What has to stay pinned is everything pinned now: popup hidden after a paid purchase and shown after a refused one, the balances 8 and 76, and the owned texts, with the label still compared as the full string so a wording change is caught. No production code is involved and the helpers are private to the test class, so no other file should need to follow. The one thing to confirm when running the tests is that the owned count label and the popup really share a direct parent, as their paths say.

@@ -20,32 +20,54 @@
 		/// loading it again.
 		/// </summary>
 		static void Input(params string[] lines) => InputScript.Parse(lines).Play();
+		/// <summary>
+		/// StoredGems reads the gem balance kept by the store inventory, not the label that shows it.
+		/// </summary>
+		static int StoredGems => StoreInventory.GetItemBalance("currency_gem");
+		/// <summary>
+		/// GemCountLabel reads the gem count shown in the item store.
+		/// </summary>
+		static string GemCountLabel => Text("ItemStoreUI/GemCount");
+		/// <summary>
+		/// ItemNameLabel reads the name of the item selected in the item store.
+		/// </summary>
+		static string ItemNameLabel => Text("ItemStoreUI/ItemName");
+		/// <summary>
+		/// OwnedLabel reads the "Owned: n" text of the selected item.
+		/// </summary>
+		static string OwnedLabel => Text("ItemStoreUI/OwnedCount");
+		/// <summary>
+		/// InsufficientGemsPopupShown goes through a label beside the popup, which is there whether
+		/// the popup is shown or hidden.
+		/// </summary>
+		static bool InsufficientGemsPopupShown =>
+			InputScript.Find("ItemStoreUI/OwnedCount").transform.parent.Find("InsufficientGemsPopup").gameObject.activeSelf;
 
 		[Fact]
 		public void BuyingAPotionTakesItsPriceAndPutsItInTheInventory()
 		{
 			// The gem balance is seeded through the pref the store inventory reads, here 20.
 			Play("Store", "pref soomla.balance.currency_gem 20", "click GameMenu/MenuParent/MenuButton", "wait 0.6", "click Buttons/StoreButton");
-			Assert.Equal("Small Healing Potion", Text("ItemStoreUI/ItemName"));
-			Assert.Equal("Owned: 0", Text("ItemStoreUI/OwnedCount"));
+			Assert.Equal("Small Healing Potion", ItemNameLabel);
+			Assert.Equal("Owned: 0", OwnedLabel);
 			Assert.False(Logged("Missing localization"));
 			// at level 1 only the small potions are listed (medium needs 6, large 12)
 			Assert.Equal(5, Object.FindObjectsOfType<BuyableItemButton>().Length);
 			Input("click ItemStoreUI/BuyButton", "wait 1.5");
 			// 20 - 12 = 8, so the small healing potion costs 12 gems.
-			Assert.Equal(8, StoreInventory.GetItemBalance("currency_gem"));
-			Assert.Equal("8", Text("ItemStoreUI/GemCount"));
-			Assert.Equal("Owned: 1", Text("ItemStoreUI/OwnedCount"));
+			Assert.Equal(8, StoredGems);
+			Assert.Equal("8", GemCountLabel);
+			Assert.Equal("Owned: 1", OwnedLabel);
 			Assert.Equal(1, PlayerInventory.Instance.Items.OfType<HealingPotionSmall>().Single().StackCount);
 			// The inventory is saved to PlayerPrefs as a string containing entries like id_count.
 			Assert.Contains("HealingPotionSmall_1", PlayerPrefs.GetString("PlayerInventory"));
-			Assert.False(InputScript.Find("ItemStoreUI/BuyButton").transform.parent.Find("InsufficientGemsPopup").gameObject.activeSelf);
+			Assert.False(InsufficientGemsPopupShown);
 
 			// 8 gems do not cover 12: the popup shows and nothing changes
 			Input("click ItemStoreUI/BuyButton", "wait 0.5");
-			Assert.True(InputScript.Find("ItemStoreUI/InsufficientGemsPopup").activeSelf);
-			Assert.Equal(8, StoreInventory.GetItemBalance("currency_gem"));
-			Assert.Equal("Owned: 1", Text("ItemStoreUI/OwnedCount"));
+			Assert.True(InsufficientGemsPopupShown);
+			Assert.Equal(8, StoredGems);
+			Assert.Equal("Owned: 1", OwnedLabel);
 		}
 
 		[Fact]
@@ -54,14 +76,14 @@
 			// With 100 gems, the weapons tab's first item is bought once.
 			Play("Store", "pref soomla.balance.currency_gem 100", "click GameMenu/MenuParent/MenuButton", "wait 0.6", "click Buttons/StoreButton",
 				"click ItemStoreUI/WeaponsTab", "click ItemStoreUI/BuyButton", "wait 1.5");
-			Assert.Equal("Jitte", Text("ItemStoreUI/ItemName"));
+			Assert.Equal("Jitte", ItemNameLabel);
 			// 100 - 24 = 76, so the Jitte costs 24 gems.
-			Assert.Equal(76, StoreInventory.GetItemBalance("currency_gem"));
+			Assert.Equal(76, StoredGems);
 			// A second buy must leave the balance at 76 and keep a single JITTE_1 entry.
 			Input("click ItemStoreUI/BuyButton", "wait 1.5");
-			Assert.Equal(76, StoreInventory.GetItemBalance("currency_gem"));
+			Assert.Equal(76, StoredGems);
 			Assert.Single(PlayerInventory.Instance.EquipmentInventory.AllItemsInInventory, e => e.ID == "JITTE_1");
-			Assert.Equal("Owned: 1", Text("ItemStoreUI/OwnedCount"));
+			Assert.Equal("Owned: 1", OwnedLabel);
 		}
 
 		[Fact]
@@ -71,7 +93,7 @@
 			Play("Store", "pref soomla.balance.currency_gem 8", "click GameMenu/MenuParent/MenuButton", "wait 0.6", "click Buttons/StoreButton",
 				"click ItemStoreUI/GetGemsButton", "click GemPack_100/BuyPack", "click ConfirmPurchase/YesButton");
 			Assert.True(Logged("market purchase of gems_100 cancelled"));
-			Assert.Equal(8, StoreInventory.GetItemBalance("currency_gem"));
+			Assert.Equal(8, StoredGems);
 			// Both the stored balance and the gem store's label must still read 8.
 			Assert.Equal("Gem Balance: 8", Text("GemStoreUI/GemBalance"));
 		}
